The rule key constants come in four groups: the threshold rules, the RPS rules, the alert rules and the regainer rules. Their numbers overlap, so index 3 means something different in each group. Nothing in the constants says how many keys a group has or what a given index is called. Code that sizes a rule table has to hard-code the count. Anyone logging or tuning rules sees only bare numbers.

I want each group to state its size and the name of every key. Looking up a key by group and index, or by name, should be possible at runtime. Existing key values must not change.

The constants class holds four separate families of rule indexes. The first starts at RULE_ACT_DISTANCE_A = 0 and runs through RULE_HEAD_DEV_REGAIN_COUNT = 41, with no region around it. The RpsRuleKeys region starts again at RULE_MIN_SPEED = 0 and ends at RULE_LAST_ADI_POINT_WEIGHT = 15. The AlertRuleKeys region runs from 0 to RULE_SHOW_TRAFFIC_LOGO = 4, and the RegainerRuleKeys region runs from 0 to RULE_NUMBER_REGAIN_CYCLES = 11. Elsewhere in the program these constants index plain int arrays. The route manager writes _thresholdRules[NavConstants.RULE_SECTION_TRIGGER] and friends, and reads _trafficRules[NavConstants.RULE_FIRST_ALERT_DELAY].

Two gaps follow. First, no group says how long it is. Whoever allocates _thresholdRules or _trafficRules must know that the threshold group needs 42 slots and the alert group 5. That number is probably written as a literal somewhere else. Adding a rule means touching both places and hoping nobody forgets.

Second, an index alone means nothing outside the source. The value 3 is RULE_ACT_TIME_B in the threshold group, RULE_REGAIN_POSITION in the RPS group, RULE_INCIDENT_IGNORE_DISTANCE in the alert group and RULE_HEADING_LOOSE in the regainer group. Anything that prints a rule table, or that accepts tuning values by name (there is a TYPE_DEV_TUNING_RULES type in this class), must carry its own copy of that mapping.

I want each group to describe itself, so I give every group a count constant and a name table in index order. The threshold group gets THRESHOLD_RULE_COUNT = 42 and THRESHOLD_RULE_NAMES. The RPS group gets RPS_RULE_COUNT = 16 and RPS_RULE_NAMES. The alert group gets ALERT_RULE_COUNT = 5 and ALERT_RULE_NAMES, and the regainer group gets REGAINER_RULE_COUNT = 12 and REGAINER_RULE_NAMES. The counts are const so they can size arrays and appear anywhere a constant is needed. The name tables are static readonly string arrays, which matches how the class already exposes int tables such as ROUND and SHORT2LONG as static fields.

Because the indexes overlap, a bare index cannot be looked up on its own. The caller must say which group it means. I add four group identifiers, RULE_GROUP_THRESHOLD through RULE_GROUP_REGAINER, numbered 0 to 3, plus a small set of static helpers keyed on them:
- GetRuleNames returns the table for a group.
- GetRuleCount returns its length.
- GetRuleName maps a group and an index to a name.
- FindRule maps a group and a name back to an index.

An alternative would be to turn each group into an enum. That would break every caller that indexes arrays with these ints, and would change the types the route manager relies on. Keeping the ints untouched and adding metadata beside them is the compatible route.

I also considered nameof for the table entries. It would keep names in sync on renames. I stay with plain string literals because the rest of the class is written in a conservative style and nothing else in it leans on newer language features. The strings are exactly the identifier names, so a log line reads the same as the source.

The threshold group currently sits outside any region, unlike the other three. I wrap it in a ThresholdRuleKeys region so the four groups look alike. I place the group identifiers just above it, since they describe all four groups. Regions have no effect on compiled code.

For edge cases, GetRuleNames returns null for an unknown group, and GetRuleCount turns that into 0. GetRuleName returns null for an unknown group or an index outside 0 to length − 1. A caller can then fall back to printing the number, and an impossible index never throws. FindRule returns NULL_ID, which is −1, when the group or name is unknown or the name is null. That matches what Array.FindIndex returns on a miss, so no translation is needed. The name comparison trims the input and ignores case, because names typed into a tuning file or console are unlikely to match the upper-case identifiers exactly.

Some examples under the present code. The numbers 3 and 41 are just ints, and there is no way at runtime to learn that 41 is the last threshold key or what 3 stands for. With the change, GetRuleName(RULE_GROUP_THRESHOLD, 3) gives "RULE_ACT_TIME_B", while GetRuleName(RULE_GROUP_RPS, 3) gives "RULE_REGAIN_POSITION". GetRuleName(RULE_GROUP_THRESHOLD, 42) gives null, and GetRuleCount(RULE_GROUP_THRESHOLD) gives 42. FindRule(RULE_GROUP_ALERT, " rule_first_alert_delay ") gives 1, and FindRule(RULE_GROUP_ALERT, "RULE_MIN_SPEED") gives −1, because that key belongs to the RPS group.

No existing constant changes value or name. The route manager's reads and writes compile and behave as before. The example program's use of NULL_ID and the test's use of HIGHWAY are untouched. The new helpers only read the tables, and all but FindRule allocate nothing per call.

The main risk is drift. Someone adds a rule constant but forgets the name table, or puts a name in the wrong position. Tests should pin this down in three ways. First, for each group the count constant must equal the name table's length. Second, every group's names must be unique. Third, spot checks should confirm that the named constant and the position agree. For example, FindRule(RULE_GROUP_THRESHOLD, "RULE_SECTION_TRIGGER") equals RULE_SECTION_TRIGGER, FindRule(RULE_GROUP_REGAINER, "RULE_NUMBER_REGAIN_CYCLES") equals RULE_NUMBER_REGAIN_CYCLES, and the last entry of each table names the highest constant. A reflection-based test could go further and compare every RULE_ field's value with its table position. That is harder because the groups share value ranges and the class gives no per-field marker of group, so the explicit spot checks are the practical floor.

Whether the rule arrays elsewhere should switch their allocation from literals to the new counts still has to be checked at those allocation sites. That follow-up would be natural but belongs outside this class. The counts are simply available for it now.

@@ -33,6 +33,13 @@
         public static string[] SHORT_UNITS_NOTATION = new string[] { " " + "m", " " + "ft" };
         public static string[] LONG_UNITS_NOTATION = new string[] { " " + "km", " " + "mi" };                
 
+        /* Rule groups. Rule keys are only unique within their own group. */
+        public const int RULE_GROUP_THRESHOLD = 0;
+        public const int RULE_GROUP_RPS = 1;
+        public const int RULE_GROUP_ALERT = 2;
+        public const int RULE_GROUP_REGAINER = 3;
+
+        #region ThresholdRuleKeys
         /** ONLY AFFECTS THE ACTION AUDIO, for some reason
          * For instruction decay:
          * If the last GPS update says the user is farther away from the
@@ -257,6 +264,61 @@
          * How many in-route updates we need to see heading wise before we stop requesting a new route.
          */
         public const int RULE_HEAD_DEV_REGAIN_COUNT = 41;
+
+        /**
+         * Number of threshold rule keys.
+         */
+        public const int THRESHOLD_RULE_COUNT = 42;
+
+        /**
+         * Names of the threshold rule keys, in index order.
+         */
+        public static readonly string[] THRESHOLD_RULE_NAMES = new string[] {
+            "RULE_ACT_DISTANCE_A",
+            "RULE_ACT_DISTANCE_B",
+            "RULE_ACT_TIME_A",
+            "RULE_ACT_TIME_B",
+            "RULE_PREP_DISTANCE_A",
+            "RULE_PREP_DISTANCE_B",
+            "RULE_PREP_L4_DIST_A",
+            "RULE_PREP_L4_DIST_B",
+            "RULE_PREP_TIME_A",
+            "RULE_PREP_TIME_B",
+            "RULE_CONT_DIST_OFFSET",
+            "RULE_LAG_MIN_SEG_LEN",
+            "RULE_CONT_TIME_OFFSET",
+            "RULE_HIGHWAY_OFFSET",
+            "RULE_L4_PREP_OFFSET",
+            "RULE_L4_ACT_OFFSET",
+            "RULE_LAG_DEFAULT",
+            "RULE_LAG_MIN",
+            "RULE_MAX_RANGE_DEV",
+            "RULE_MAX_DECIM_ERR",
+            "RULE_MAX_GPS_ERR",
+            "RULE_WALK_BACK_TOL",
+            "RULE_RANGE_LEN_PERCENT",
+            "RULE_NODE_RANGE_PERCENT",
+            "RULE_ROUTE_HEADING_DEV",
+            "RULE_NODE_HEADING_DEV",
+            "RULE_MIN_DECIM_ERR",
+            "RULE_MIN_GPS_ERR",
+            "RULE_SECTION_TRIGGER",
+            "RULE_NEW_ROUTE_RANGE",
+            "RULE_REGAIN_RANGE",
+            "RULE_MIN_GPS_THRESH",
+            "RULE_ADI_NEW_ROUTE_THRESHOLD",
+            "RULE_COMMUNICATION_DELAY_TIME",
+            "RULE_GPS_GAIN_FACTOR",
+            "RULE_GPS_GAIN_SCALE",
+            "RULE_GPS_DECAY_FACTOR",
+            "RULE_GPS_DECAY_TIME_SCALE",
+            "RULE_POS_DEV_COUNT",
+            "RULE_HEAD_DEV_COUNT",
+            "RULE_POS_DEV_REGAIN_COUNT",
+            "RULE_HEAD_DEV_REGAIN_COUNT"
+        };
+        #endregion
+
         #region RpsRuleKeys
 
         public const int RULE_MIN_SPEED = 0;
@@ -277,6 +339,27 @@
         public const int RULE_FORCED_ADI_POINT_THRESHOLD = 13;
         public const int RULE_FORCED_ADI_POINT_HEADING_THRESHOLD = 14;
         public const int RULE_LAST_ADI_POINT_WEIGHT = 15;
+
+        public const int RPS_RULE_COUNT = 16;
+
+        public static readonly string[] RPS_RULE_NAMES = new string[] {
+            "RULE_MIN_SPEED",
+            "RULE_HEADING_BITS",
+            "RULE_DISTANCE_BITS",
+            "RULE_REGAIN_POSITION",
+            "RULE_REGAIN_HEADING",
+            "RULE_ADI_POSITION",
+            "RULE_ADI_HEADING",
+            "RULE_ADI_LAST_POSITION",
+            "RULE_REGAIN_LAST_ROUTE",
+            "RULE_PSEUDO_NAV_ENTRY_THRESHOLD",
+            "RULE_PSEUDO_NAV_EXIT_THRESHOLD",
+            "RULE_PSEUDO_NAV_ENTRY_HEADING_THRESHOLD",
+            "RULE_PSEUDO_NAV_EXIT_HEADING_THRESHOLD",
+            "RULE_FORCED_ADI_POINT_THRESHOLD",
+            "RULE_FORCED_ADI_POINT_HEADING_THRESHOLD",
+            "RULE_LAST_ADI_POINT_WEIGHT"
+        };
         #endregion
         #region AlertRuleKeys
 
@@ -285,6 +368,16 @@
         public const int RULE_INCIDENT_GROUPING_DISTANCE = 2;
         public const int RULE_INCIDENT_IGNORE_DISTANCE = 3;
         public const int RULE_SHOW_TRAFFIC_LOGO = 4;
+
+        public const int ALERT_RULE_COUNT = 5;
+
+        public static readonly string[] ALERT_RULE_NAMES = new string[] {
+            "RULE_ALERT_RETRIEVAL_FREQUENCY",
+            "RULE_FIRST_ALERT_DELAY",
+            "RULE_INCIDENT_GROUPING_DISTANCE",
+            "RULE_INCIDENT_IGNORE_DISTANCE",
+            "RULE_SHOW_TRAFFIC_LOGO"
+        };
         #endregion
         #region RegainerRuleKeys
         public const int RULE_USE_HEADING_FOR_RAMPS = 0;
@@ -299,6 +392,23 @@
         public const int RULE_REGAINER_OFF_EDGE = 9;
         public const int RULE_NUMBER_NAV_CYCLES = 10;
         public const int RULE_NUMBER_REGAIN_CYCLES = 11;
+
+        public const int REGAINER_RULE_COUNT = 12;
+
+        public static readonly string[] REGAINER_RULE_NAMES = new string[] {
+            "RULE_USE_HEADING_FOR_RAMPS",
+            "RULE_HEADING_STRICT",
+            "RULE_HEADING_MEDIUM",
+            "RULE_HEADING_LOOSE",
+            "RULE_DISTANCE_STRICT",
+            "RULE_DISTANCE_MEDIUM",
+            "RULE_DISTANCE_LOOSE",
+            "RULE_RANGE_RATIO_NUMERATOR",
+            "RULE_RANGE_RATIO_SUBSTRACT",
+            "RULE_REGAINER_OFF_EDGE",
+            "RULE_NUMBER_NAV_CYCLES",
+            "RULE_NUMBER_REGAIN_CYCLES"
+        };
         #endregion
 
         // Used in the Kalman Filter code.                
@@ -369,5 +479,60 @@
         // From dm6 to mph.
         public static int[] DM6TOSPEED = { 12976, 8064 };
         public const int DM6TOSPEED_SHIFT = 15;
+
+        /**
+         * Returns the key names of the given rule group in index order, or
+         * null if the group is unknown.
+         */
+        public static string[] GetRuleNames(int group)
+        {
+            switch (group)
+            {
+                case RULE_GROUP_THRESHOLD: return THRESHOLD_RULE_NAMES;
+                case RULE_GROUP_RPS: return RPS_RULE_NAMES;
+                case RULE_GROUP_ALERT: return ALERT_RULE_NAMES;
+                case RULE_GROUP_REGAINER: return REGAINER_RULE_NAMES;
+                default: return null;
+            }
+        }
+
+        /**
+         * Returns the number of keys in the given rule group, or 0 if the
+         * group is unknown.
+         */
+        public static int GetRuleCount(int group)
+        {
+            string[] names = GetRuleNames(group);
+            return names == null ? 0 : names.Length;
+        }
+
+        /**
+         * Returns the name of a rule key within its group, or null if the
+         * group is unknown or the key is out of range.
+         */
+        public static string GetRuleName(int group, int rule)
+        {
+            string[] names = GetRuleNames(group);
+            if (names == null || rule < 0 || rule >= names.Length)
+            {
+                return null;
+            }
+            return names[rule];
+        }
+
+        /**
+         * Returns the key of a named rule within its group, ignoring case and
+         * surrounding blanks, or NULL_ID if it is not found.
+         */
+        public static int FindRule(int group, string name)
+        {
+            string[] names = GetRuleNames(group);
+            if (names == null || name == null)
+            {
+                return NULL_ID;
+            }
+            string trimmed = name.Trim();
+            return Array.FindIndex(names, n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
